Every name this allocation hands out stays taken until the whole allocation is disposed. If a location is abandoned before it is saved, its name is blocked for the next one. The only way to free it is to drop everything, which also forgets the other unsaved names still in use.

Callers should be able to give back a single name they received and did not use, and be told whether it was freed. Names that came from the repository must never be freed this way. Disposing should also forget which names can be given back.

Today Get derives a name against usedLogicalNames, adds the result to that set and returns it. Nothing takes a single name out again. The only member that releases anything is Dispose, which sets the whole set to null, so the next Get loads it again from the repository.

That is too coarse for an abandoned location. Names handed out but not yet saved live only in memory, as the comment in Get says. If a caller disposes just to free one of them, the reload knows nothing of the other pending names, and a later Get could hand one of those out a second time. So a caller must either leave a gap in the naming or risk a clash.

Take a repository that holds only Hall, and assume the validator appends the first free number. Get with the suggestion Hall returns Hall1, and the set becomes Hall and Hall1. If the user cancels and starts again, the present lines pass both names to the validator and the result is Hall2. With Release called on Hall1 in between, the set is back to Hall alone and the second Get returns Hall1 again. The numbering is the validator's business and my assumption here. What this class controls is the set the validator receives.

The simplest form would be a method that just removes the given name from usedLogicalNames. I reject that because the set mixes two origins: names of stored locations and names handed out here. Releasing Hall in the example would then succeed, and the next Get could return the name of a location that exists. The class has to know which names it gave out itself, so I keep a second set, handedOutLogicalNames, next to the first. Release removes from that set first and touches usedLogicalNames only when the name was there. Release on Hall therefore returns false and changes nothing.

The other option is to keep stored and handed-out names fully apart and join them for each call to the validator. That would change what CreateLogicalName is given on every Get, for no benefit. With the second set as a mere record, the validator still receives the same HashSet as now, and a caller who never releases gets the same names as before. I also enter a name in the record only when Add on the main set reports it as new. Should the validator ever return a name that is already taken, a repository name cannot slip into the record and become releasable.

The return value is a bool rather than an exception. Cleanup after a cancelled dialog may well run twice, or with a name the user typed over in the meantime, and neither is worth failing for. The second Release of Hall1 returns false, as does one for an unknown name or for null, since HashSet simply finds no such entry. Both sets use the default comparer, so hall1 does not release Hall1. A caller has to pass back exactly the string it received.

Dispose needs care because it nulls usedLogicalNames. If the record survived, Release after Dispose would find the name and then call Remove on a null reference. Clearing the record in Dispose prevents that: a non-empty record implies a loaded cache, so Release needs no null check of its own. Before the first Get the record is empty as well, so Release returns false without opening a repository.

One case remains with the caller. If a location has been saved under a handed-out name and the name is then released, the class frees it, because it does not learn about saves between loads. Checking would mean reading the repository on each release, against the rule that it is read once per cache lifetime. I state the limit in the comment on Release instead. The comments that say unsaved names exist in one set, and that recording alone keeps two calls apart, also need adjusting. If callers hold this object through an interface, which is likely but still has to be checked, that interface needs the method too before they can reach it.

Tests should pin down that a released name is absent from the set passed to the validator on the next Get, while another unreleased name is still in it. They should also show that a repository name is refused and stays in the set, that a second Release of the same name returns false, and that Release after Dispose returns false without throwing.

@@ -3,7 +3,9 @@
  * opens a short-lived repository and caches the logical name of every location under the building
  * factory's entry point. Each call then has the property validator derive a name from the
  * suggestion against that set, and adds the result. Later calls therefore also avoid names handed
- * out earlier. Dispose drops the cache, so the next Get reloads it from the repository.
+ * out earlier, until Release gives such a name back. Release frees only names that came from Get
+ * during the current cache lifetime; names read from the repository stay taken. Dispose drops the
+ * cache and the record of handed-out names, so the next Get reloads from the repository.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
 {
@@ -36,7 +38,7 @@
         public string Get(string suggestion)
         {
             // The repository is read only once per cache lifetime. Names created by earlier Get
-            // calls but not yet saved exist only in this set.
+            // calls but not yet saved exist only in memory, so a reload would lose them.
             if (this.usedLogicalNames == null)
             {
                 using (IRepository repository = this.repositoryFactory.CreateRepository())
@@ -50,15 +52,38 @@
             string createdLogicalName = this.propertyValidator.CreateLogicalName(this.usedLogicalNames,
                                                                                  suggestion);
             // Recording the new name here keeps two calls with the same suggestion from receiving
-            // the same name.
-            this.usedLogicalNames.Add(createdLogicalName);
+            // the same name, unless it is released in between. Only a name that was not taken
+            // before may be released later, so a repository name never gets into the second set.
+            if (this.usedLogicalNames.Add(createdLogicalName))
+            {
+                this.handedOutLogicalNames.Add(createdLogicalName);
+            }
+
             return createdLogicalName;
+        }
+
+
+        // Gives back a name received from Get whose location was abandoned before it was saved, so
+        // that a later Get may hand it out again. Returns false and changes nothing if the name was
+        // not handed out during the current cache lifetime or has already been released. Must not
+        // be called for a name whose location has been saved: saves are not noticed here.
+        public bool Release(string logicalName)
+        {
+            if (!this.handedOutLogicalNames.Remove(logicalName))
+            {
+                return false;
+            }
+
+            // A recorded name implies a loaded cache, because Dispose empties both together.
+            this.usedLogicalNames.Remove(logicalName);
+            return true;
         }
 
 
         public void Dispose()
         {
             this.usedLogicalNames = null;
+            this.handedOutLogicalNames.Clear();
         }
 
         #endregion
@@ -70,6 +95,9 @@
         private readonly IBuildingFactory buildingFactory;
         private HashSet<string> usedLogicalNames;
 
+        // The part of usedLogicalNames that was created by Get and may still be released.
+        private readonly HashSet<string> handedOutLogicalNames = new HashSet<string>();
+
         #endregion
     }
 }
